IsMatching in the health fund filter packs all seven criteria into one long return expression. The function test mixes && and || without brackets and relies on operator precedence, so it needs a comment to explain it. The culture-aware contains test appears three times with the same arguments, and the prefix test appears twice. This makes it hard to see which rule applies to which field, or to change one rule safely.

Please restructure the matching so that each rule is stated once, clearly and by name. Every fund must still pass or fail exactly as it does today.

Today IsMatching reads the fund's HealthFundTP, fetches the current culture's CompareInfo, and returns one expression of seven terms joined with &&. The first two terms test the type and the function. The other five test the text fields. Key, long description and city use compare.IndexOf(value, criterion, CompareOptions.IgnoreCase) >= 0. Standard company number and postal code use value.StartsWith(criterion). A long comment above the return exists mostly to explain two things. The first is that the function term parses as "null, or equal, or (rmntButDisplayed and HealthFund)" because && binds tighter than ||. The second is which fields use which kind of comparison.

That comment is the symptom. The rules are sound, but they are not visible in the code. Each text rule is written out in full at each use. The precedence-dependent term works only because C# happens to group it the intended way. A maintainer adding a criterion has to copy one of the long lines and get the CompareInfo call exactly right.

My plan is to give each rule a name. The type test becomes MatchesTypeOfHealthFund and the function test becomes MatchesAnswerBack. Both are private instance methods that take the HealthFundTP. The two text rules become private static helpers: ContainsIgnoringCase(value, criterion) and StartsWithKeepingCase(value, criterion). IsMatching is then left as a readable list of seven named checks in the same order as today. Each helper carries its own short summary, so the explanatory comment can shrink to the one fact not owned by any helper: only the filter text is trimmed, not the fund's values.

I put MatchesTypeOfHealthFund right after ClearTypeOfHealthFund and MatchesAnswerBack right after ClearAnswerBack. That way each criterion's setter, clearer and test sit together. The two text helpers go directly after IsMatching. I considered a single generic helper that takes a flag for "contains" versus "starts with". That would hide the one real difference between the two groups of fields behind a boolean argument. Two helpers named after what they do read better at the call site. I also considered routing the five text setters through a shared trimming helper. Each setter is already a single Trim call, so that would add indirection without removing any real logic.

In MatchesAnswerBack I write the special case with explicit brackets: mAnswerBack == null || values.GetAnswerBack() == mAnswerBack || (mAnswerBack == AnswerBackEnum.rmntButDisplayed && values.GetAnswerBack() == AnswerBackEnum.HealthFund). The brackets do not change the meaning, because that is exactly how the unbracketed form already parses. They do mean nobody has to know the precedence table to read it. I keep calling GetAnswerBack twice, as today, instead of storing it in a local. Doing so avoids committing to whether it returns AnswerBackEnum or a nullable one. The comparison against the nullable field works either way.

ContainsIgnoringCase fetches CultureInfo.CurrentCulture.CompareInfo itself, so IsMatching no longer holds a local compare. The result is the same, because the current culture does not change between the terms of one call. StartsWithKeepingCase simply calls value.StartsWith(criterion) with the same single-argument overload, so its culture-sensitive, case-keeping comparison is preserved exactly. I deliberately do not switch to an ordinal comparison. That would be a behaviour change, not a refactor.

Short-circuiting stays as it is. The seven checks remain joined with && in the original order: type, function, key, company number, long description, postal code, city. A fund that fails the type test still never reaches the text comparisons. Exceptions stay the same too. A null key, description or city still makes CompareInfo.IndexOf throw, and a null company number or postal code still fails on StartsWith, just as in the current expression. The empty default criteria still let everything pass, because IndexOf with an empty search string returns 0 and StartsWith("") is true.

Two examples confirm the rules carry over. Take a filter with SetAnswerBack(AnswerBackEnum.rmntButDisplayed) and nothing else set, and a fund whose function is HealthFund with key "XABY". Today the function term is true through its last alternative, and every text term is true because each criterion is empty. Under the new lines, MatchesAnswerBack returns true through the bracketed pair and each helper returns true, so the fund still passes. Now set SetHealthFund(" ab ") and SetPostalCode("12"), and give a fund key "XABY" and postal code "312345". The stored criteria are "ab" and "12". ContainsIgnoringCase("XABY", "ab") finds the match at position 1 and returns true. StartsWithKeepingCase("312345", "12") returns false, so IsMatching is false, exactly as the old expression gives.

No caller has to change. The public setters, clearers and IsMatching keep their signatures, and all the new members are private. The list state builds filters from the edit boxes and combo box, and the tests pass a fresh HealthFundFilter that accepts everything. Both keep working unchanged.

A test should pin the behaviour across the restructuring. An empty filter should accept every fund. A rmntButDisplayed filter should accept funds whose function is HealthFund, and a HealthFund filter should not accept rmntButDisplayed funds. A key criterion in different case should match anywhere in the key. A postal code criterion should match only at the start and only in the same case. Trimmed blanks around a typed criterion should not stop a match.

@@ -37,6 +37,14 @@
             mTypeOfHealthFund = null;
         }
 
+        /// <summary>
+        /// True if no type is set or the fund has the type asked for.
+        /// </summary>
+        private bool MatchesTypeOfHealthFund(HealthFundTP values)
+        {
+            return mTypeOfHealthFund == null || values.GetTypeOfHealthFund() == mTypeOfHealthFund;
+        }
+
         public void SetAnswerBack(AnswerBackEnum answerBack)
         {
             mAnswerBack = answerBack;
@@ -45,6 +53,17 @@
         public void ClearAnswerBack()
         {
             mAnswerBack = null;
+        }
+
+        /// <summary>
+        /// True if no function is set, the fund has the function asked for, or the filter asks
+        /// for rmntButDisplayed and the fund has HealthFund.
+        /// </summary>
+        private bool MatchesAnswerBack(HealthFundTP values)
+        {
+            return mAnswerBack == null
+                || values.GetAnswerBack() == mAnswerBack
+                || (mAnswerBack == AnswerBackEnum.rmntButDisplayed && values.GetAnswerBack() == AnswerBackEnum.HealthFund);
         }
 
         public void SetHealthFund(string healthFund)
@@ -75,19 +94,32 @@
         public bool IsMatching(HealthFund healthFund)
         {
             HealthFundTP values = healthFund.GetHealthFundTP();
-            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
-            // Since && binds tighter than ||, the last alternative of the function test is one
-            // pair: the filter asks for rmntButDisplayed and the fund has HealthFund. Only the
-            // filter text is trimmed, not the fund's values. Key, name and city use culture-aware
-            // IndexOf ignoring case, so "ab" finds key "XABY". Company number and postal code use
-            // StartsWith with case kept, so "12" matches "123456" but not "312345".
-            return (mTypeOfHealthFund == null || values.GetTypeOfHealthFund() == mTypeOfHealthFund)
-                && (mAnswerBack == null || values.GetAnswerBack() == mAnswerBack || mAnswerBack == AnswerBackEnum.rmntButDisplayed && values.GetAnswerBack() == AnswerBackEnum.HealthFund)
-                && compare.IndexOf(healthFund.GetHealthFundRoot().GetHealthFundKey(), mHealthFund, CompareOptions.IgnoreCase) >= 0
-                && values.GetStandardCompanyNumber().StartsWith(mStdCompanyNumber)
-                && compare.IndexOf(values.GetLongDescription(), mLongDescription, CompareOptions.IgnoreCase) >= 0
-                && values.GetAddress().GetPostalCode().StartsWith(mPostalCode)
-                && compare.IndexOf(values.GetAddress().GetCity(), mResidence, CompareOptions.IgnoreCase) >= 0;
+            // Only the filter text is trimmed, not the fund's values.
+            return MatchesTypeOfHealthFund(values)
+                && MatchesAnswerBack(values)
+                && ContainsIgnoringCase(healthFund.GetHealthFundRoot().GetHealthFundKey(), mHealthFund)
+                && StartsWithKeepingCase(values.GetStandardCompanyNumber(), mStdCompanyNumber)
+                && ContainsIgnoringCase(values.GetLongDescription(), mLongDescription)
+                && StartsWithKeepingCase(values.GetAddress().GetPostalCode(), mPostalCode)
+                && ContainsIgnoringCase(values.GetAddress().GetCity(), mResidence);
+        }
+
+        /// <summary>
+        /// Key, name and city: culture-aware search ignoring case for the criterion anywhere in
+        /// the value, so "ab" finds key "XABY". An empty criterion matches every value.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string value, string criterion)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, criterion, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Company number and postal code: the value has to begin with the criterion, case kept,
+        /// so "12" matches "123456" but not "312345". An empty criterion matches every value.
+        /// </summary>
+        private static bool StartsWithKeepingCase(string value, string criterion)
+        {
+            return value.StartsWith(criterion);
         }
     }
 }
